The package page can install a package but cannot take one away again. A request with the action "uninstall" is silently ignored, and there is no way for a package to say what removal means. An uninstall is wanted. It should run the package's own removal SQL scripts, kept in an "uninstall/" folder inside the zip, and then delete from XBIN the libraries the package brought. A library is kept when another package in the folder ships one of the same name. Installing must leave the removal scripts alone instead of running them with the setup scripts.

Today OnInit reads lnk_package and lnk_package_do and acts only when the action is exactly "install". The comment there says so: any other action value does nothing. The class also has a private _Uninstall(string cUID_CODE) with an empty body that nothing calls. So the page has a slot for removal but no behaviour behind it. An operator who installed a package by mistake has to delete files from XBIN by hand and undo its database changes with hand-written SQL.

Removal needs two halves, matching the two things _Install does. _Install copies .dll and .pdb entries into APP_PATH\XBIN\ under their entry names, and runs every .sql entry through ZZGeneral.ParseSqlFile and a writeable StreamContext. The file side of an uninstall can be worked out from the zip alone. An entry named "lib/Foo.dll" was extracted to XBIN\lib\Foo.dll, so the same name tells me what to delete. The database side cannot be worked out. Only the package author knows which tables or rows the setup scripts created. So the package has to carry its own removal scripts.

I need a way to tell removal scripts from setup scripts inside one zip. A folder works best: anything under "uninstall/" is for removal. It needs no change to the manifest entry, which render parses and also writes back out to the manifest file, so that stored format stays as it is. It also needs no change to the zip layout for existing packages, which usually have no such folder. A naming pattern on the file itself, such as a suffix, would be easier to hit by accident. A manifest key would mean reading the manifest during install, which _Install does not do today. I match the prefix "uninstall/" without regard to case, after turning backslashes into forward slashes, because zip tools differ in both.

This changes install for one case, and the task asks for it. Today a package containing "uninstall/drop.sql" has that script extracted to temp\yyyyMMdd\uninstall\drop.sql and run during install, in zip order, next to the setup scripts. That is exactly the wrong moment for a removal script. From now on _Install skips every entry below that folder, scripts and libraries alike. A .dll placed there would otherwise land in XBIN\uninstall\, which helps nobody. Packages without the folder install exactly as before.

The script-running block in _Install is large: the _IsInside check, extract to the dated temp folder, parse, delete, reopen Trans as writeable, execute each statement, commit. Uninstall needs the same steps. Rather than copy thirty lines, I move them into a private _RunSqlEntry(ZipEntry e) and call it from both places. The body keeps the original statements. That includes computing DateTime.Now.ToString("yyyyMMdd") three times, so install behaves as before. The only structural difference is that the "continue" for an entry resolving outside the temp folder becomes a "return" from the helper. Inside the install loop that means the same thing: the entry is skipped and the loop goes on. The comments about the dated temp folder and the reopened writeable context move with the code, so they stay true.

In _Uninstall the package path is mapped exactly as in _Install: APP_PATH\System\Packages\ plus the code plus ".zip". It has the same _IsInside guard and the same File.Exists test, so a code like "..\x" is turned down the same way. Inside the zip I make two passes. The first runs the .sql entries under the uninstall folder. The second deletes the libraries. Scripts go first on purpose. If a removal script throws, the catch logs it and closes Trans, as _Install's catch does, and the libraries are still in XBIN. The package then keeps working, not left with its code gone and its tables still in place. A failure halfway through the deletions leaves the database already cleaned, which is the less harmful half to be left with.

Deleting libraries carries one real risk. Two packages can ship the same assembly. If pkg1.zip and pkg2.zip both contain "lib/Common.dll", removing pkg1 must not break pkg2. So before deleting anything I collect the library entry names of every other zip in the packages folder. I reuse Packages(new DirectoryInfo(...)) the way render does, and store the names in a Dictionary with StringComparer.OrdinalIgnoreCase, since XBIN sits on a case-insensitive file system. A library whose normalised name appears there is kept. I choose the package's own zip by comparing Path.GetFullPath of both paths without regard to case. Packages returns FullName from Path.Combine, while the mapped path is built by string concatenation and may hold a doubled separator if APP_PATH ends in one. Only the resolved forms compare reliably.

I weighed asking ZUPRGHDM whether the other packages are actually installed before counting their libraries. That would delete more, but it relies on the manifest's Package value matching the zip's file name, which nothing here enforces. Keeping any library that another zip ships is the safe side: at worst an unused file stays in XBIN. A zip that cannot be opened during this scan is logged and skipped, the same way render treats unreadable zips. Its libraries are then not protected, which I accept for the sake of consistency.

Deletion mirrors extraction. The same _IsInside(APP_PATH + "\\XBIN\\", ...) check applies, so a crafted entry name cannot point the delete outside XBIN, and a missing file is simply passed over. Entries under the uninstall folder are skipped in this pass too. They were never extracted, so there is nothing of theirs to delete.

The installed status shown on the page comes from the ZUPRGHDM lookup in render, not from XBIN. An uninstall therefore shows UNKNOW only if the package's removal scripts clear its ZUPRGHDM row. That matches install, where the setup scripts are what make the row appear. I add no SQL of my own against that table, because its layout is the packages' business.

An example. Take pkg1.zip with entries "lib/Foo.dll", "setup.sql" and "uninstall/drop.sql", and pkg2.zip with "lib/Foo.dll". Today, lnk_package=pkg1 with lnk_package_do=install writes XBIN\lib\Foo.dll and runs setup.sql and then drop.sql. With lnk_package_do=uninstall it does nothing. Afterwards, install writes Foo.dll and runs only setup.sql. Uninstall runs drop.sql and keeps XBIN\lib\Foo.dll, because pkg2 ships it too. If pkg2.zip did not exist, Foo.dll would be deleted. Any other action value, such as "remove", still does nothing.

Besides _Uninstall, the dispatch in OnInit and its comment change, and so do the header comment describing install and the shared Trans state. A small constant holds the folder prefix, and a static helper tests an entry name against it. Packages keeps its signature and results, so listing the folder, a missing directory and a plain file all give what they give today. Render is untouched.

A test should pin down several things. An install of a zip with an uninstall folder does not extract or run anything from that folder. An uninstall deletes the package's library from XBIN. It keeps a library of the same name that a second zip in the folder ships. It runs only the scripts under the folder. And it rejects a code such as "..\x" as install does. A request with a package code and an unknown action should still leave XBIN untouched.

@@ -2,11 +2,14 @@
  * Lists and installs application packages kept as zip archives under System\Packages below the
  * application path. OnInit reads the database name, module filter, session value and package
  * request values, opens a StreamContext, and on an install request copies the package's libraries
- * into XBIN and runs its SQL scripts. Render then builds the package list, either from a manifest
- * file on disk or by reading the manifest entry inside each zip and saving the combined result as
- * that file. It marks each package installed or not with a database lookup and fills the
- * AppsManagement.tpl template. The Trans context is shared state that install and render each
- * close and replace, and render closes it again when it finishes.
+ * into XBIN and runs its SQL scripts, leaving out everything below the zip's uninstall folder. On
+ * an uninstall request it runs the SQL scripts in that folder and then deletes from XBIN the
+ * libraries the package ships, keeping any that another package in the folder ships too. Render
+ * then builds the package list, either from a manifest file on disk or by reading the manifest
+ * entry inside each zip and saving the combined result as that file. It marks each package
+ * installed or not with a database lookup and fills the AppsManagement.tpl template. The Trans
+ * context is shared state that install, uninstall and render each close and replace, and render
+ * closes it again when it finishes.
  */
 namespace Ixlelin.Framework
 {
@@ -27,6 +30,10 @@
 	public class AppsManagement : AComponent
 	{
 		const string ZFILE_NAME = "AppsManagement";
+
+		// Entries below this folder of a package zip are removal scripts. They are run by an
+		// uninstall only and are skipped by an install.
+		const string UNINSTALL_FOLDER = "uninstall/";
 		
 		private StreamContext _Trans;
 		public StreamContext Trans
@@ -73,13 +80,17 @@
 			// context before opening their own.
 			Trans = new StreamContext(lnk_DbName);
 			
-			// An install runs only when a package code is given and the action is exactly
-			// "install". Any other action value does nothing here.
+			// An install or uninstall runs only when a package code is given and the action is
+			// exactly "install" or "uninstall". Any other action value does nothing here.
 			if(lnk_package != "")
 			{
 				if(lnk_package_do == "install")
 				{
 					_Install(lnk_package);
+				}
+				else if(lnk_package_do == "uninstall")
+				{
+					_Uninstall(lnk_package);
 				}
 			}
 		}
@@ -131,6 +142,12 @@
 					{
 						foreach (ZipEntry e in zip)
 						{
+							// Entries below the uninstall folder belong to the removal of the
+							// package and are neither extracted nor run here.
+							if(_IsUninstallEntry(e.FileName))
+							{
+								continue;
+							}
 							string cExt = System.IO.Path.GetExtension(e.FileName).ToLower();
 							if(cExt == ".dll" || cExt == ".pdb")
 							{
@@ -154,36 +171,7 @@
 							}
 							else if(cExt == ".sql")
 							{
-								// The script is extracted into a temp folder named by the current
-								// yyyyMMdd and is deleted again once it has been parsed into
-								// statements.
-								string cSqlFile = APP_PATH + "\\temp\\" + DateTime.Now.ToString("yyyyMMdd") + "\\" + e.FileName;
-								if (!_IsInside(APP_PATH + "\\temp\\" + DateTime.Now.ToString("yyyyMMdd") + "\\", cSqlFile))
-								{
-									continue;
-								}
-								if (File.Exists(cSqlFile))
-								{
-									File.Delete(cSqlFile);
-								}
-								e.Extract(APP_PATH + "\\temp\\" + DateTime.Now.ToString("yyyyMMdd") + "\\");
-								List<string> objArray = ZZGeneral.ParseSqlFile(cSqlFile);
-								if ( File.Exists(cSqlFile) )
-								{
-									File.Delete(cSqlFile);
-								}
-
-								// The context is reopened with Writeable set, because the one from
-								// OnInit is read-only. All statements of one script are then sent
-								// before a single Commit.
-								Trans.Close();
-								Trans = new StreamContext(lnk_DbName);
-								Trans.Writeable = true;
-								foreach(string _SQL in objArray)
-								{
-									Trans.Execute(_SQL);
-								}
-								Trans.Commit();
+								_RunSqlEntry(e);
 							}
 						}
 					}
@@ -200,6 +188,139 @@
 
 		private void _Uninstall(string cUID_CODE)
 		{
+			try
+			{
+				// The same mapping and check as _Install: "pkg1" names
+				// APP_PATH\System\Packages\pkg1.zip, and codes leaving that folder are turned down.
+				string cPackageFile = APP_PATH + "\\System\\Packages\\" + cUID_CODE + ".zip";
+				if(_IsInside(APP_PATH + "\\System\\Packages\\", cPackageFile) && File.Exists(cPackageFile))
+				{
+					Dictionary<string, bool> objShared = _SharedLibraries(cPackageFile);
+					using(ZipFile zip = ZipFile.Read(cPackageFile))
+					{
+						// The removal scripts run first, so a failing script leaves the
+						// libraries in place and the package still usable.
+						foreach (ZipEntry e in zip)
+						{
+							if(_IsUninstallEntry(e.FileName) && System.IO.Path.GetExtension(e.FileName).ToLower() == ".sql")
+							{
+								_RunSqlEntry(e);
+							}
+						}
+
+						// Then every library the package copied into XBIN is deleted, unless
+						// another package in the folder ships an entry of the same name.
+						foreach (ZipEntry e in zip)
+						{
+							if(_IsUninstallEntry(e.FileName))
+							{
+								continue;
+							}
+							string cExt = System.IO.Path.GetExtension(e.FileName).ToLower();
+							if(cExt == ".dll" || cExt == ".pdb")
+							{
+								if (objShared.ContainsKey(e.FileName.Replace('\\', '/')))
+								{
+									continue;
+								}
+								if (!_IsInside(APP_PATH + "\\XBIN\\", APP_PATH + "\\XBIN\\" + e.FileName))
+								{
+									continue;
+								}
+								if (File.Exists(APP_PATH + "\\XBIN\\" + e.FileName))
+								{
+									File.Delete(APP_PATH + "\\XBIN\\" + e.FileName);
+								}
+							}
+						}
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				// As in _Install, a failure ends the removal. Scripts committed and files deleted
+				// before it stay that way.
+				ZZTrace.Error(ZFILE_NAME, e);
+				Trans.Close();
+			}
+		}
+
+		/// <summary>
+		/// Collects the library entry names (.dll and .pdb, outside the uninstall folder) of every
+		/// other zip in the packages folder, compared without regard to letter case. A zip that
+		/// cannot be read is logged and left out.
+		/// </summary>
+		private Dictionary<string, bool> _SharedLibraries(string cPackageFile)
+		{
+			Dictionary<string, bool> objShared = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			string cFullPackage = System.IO.Path.GetFullPath(cPackageFile);
+			List<string> _Files = Packages(new DirectoryInfo(System.IO.Path.Combine(APP_PATH, "System", "Packages")));
+			foreach(string Input in _Files)
+			{
+				if(String.Equals(System.IO.Path.GetFullPath(Input), cFullPackage, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				try
+				{
+					using(ZipFile zip = ZipFile.Read(Input))
+					{
+						foreach (ZipEntry e in zip)
+						{
+							if(_IsUninstallEntry(e.FileName))
+							{
+								continue;
+							}
+							string cExt = System.IO.Path.GetExtension(e.FileName).ToLower();
+							if(cExt == ".dll" || cExt == ".pdb")
+							{
+								objShared[e.FileName.Replace('\\', '/')] = true;
+							}
+						}
+					}
+				}
+				catch(Exception ex2)
+				{
+					ZZTrace.Error(ZFILE_NAME,ex2);
+				}
+			}
+			return objShared;
+		}
+
+		/// <summary>
+		/// Runs one script entry of a package. The script is extracted into a temp folder named by
+		/// the current yyyyMMdd and is deleted again once it has been parsed into statements. An
+		/// entry whose name would resolve outside that folder is skipped.
+		/// </summary>
+		private void _RunSqlEntry(ZipEntry e)
+		{
+			string cSqlFile = APP_PATH + "\\temp\\" + DateTime.Now.ToString("yyyyMMdd") + "\\" + e.FileName;
+			if (!_IsInside(APP_PATH + "\\temp\\" + DateTime.Now.ToString("yyyyMMdd") + "\\", cSqlFile))
+			{
+				return;
+			}
+			if (File.Exists(cSqlFile))
+			{
+				File.Delete(cSqlFile);
+			}
+			e.Extract(APP_PATH + "\\temp\\" + DateTime.Now.ToString("yyyyMMdd") + "\\");
+			List<string> objArray = ZZGeneral.ParseSqlFile(cSqlFile);
+			if ( File.Exists(cSqlFile) )
+			{
+				File.Delete(cSqlFile);
+			}
+
+			// The context is reopened with Writeable set, because the one from
+			// OnInit is read-only. All statements of one script are then sent
+			// before a single Commit.
+			Trans.Close();
+			Trans = new StreamContext(lnk_DbName);
+			Trans.Writeable = true;
+			foreach(string _SQL in objArray)
+			{
+				Trans.Execute(_SQL);
+			}
+			Trans.Commit();
 		}
 
 		/// <summary>
@@ -212,6 +333,15 @@
 			string cFullBase = System.IO.Path.GetFullPath(cBase).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
 			string cFullPath = System.IO.Path.GetFullPath(cPath);
 			return cFullPath.StartsWith(cFullBase, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when a zip entry name lies below the uninstall folder, in any letter case and with
+		/// either kind of separator.
+		/// </summary>
+		private static bool _IsUninstallEntry(string cEntryName)
+		{
+			return cEntryName.Replace('\\', '/').StartsWith(UNINSTALL_FOLDER, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void _Render(HtmlTextWriter objTextWriter)
